The per-level work that runs when an attempt is retried after a fail is written out twice: once in the fail branch of `DoEnd` and again in `DoEnd2`, which is the restart used when resuming from pause. This work covers re-adding the box bodies, making the colliders solid again, choosing which tutorial hint to show or end, and resetting the special props on levels 4, 5, 6 and 8. A comment already says the two copies must match. Adding a level or changing a hint means editing both copies, and if they drift, a restart from pause behaves differently from a restart after a fail. The retry setup should be defined once, and both paths should behave exactly as they do today.

When a run fails, `DoEnd(true)` tweens both boxes back to their start points. In the completion callback it spins them, and when the spin finishes it does four things. It re-adds a `Rigidbody2D` to each box that lacks one, sets both `BoxCollider2D` triggers back to false, turns `CandoMove` and `CandoChange` on, and starts the zoom back to 1.1. It then runs the level-keyed block. That block shows hint 1 at level 1, ends hint 1 and shows hint 2 at level 2, and ends both hints at level 3. It calls `DoLevel4Restar` at level 4, `xuxian.Restart()` at level 5, `Level6yuanjiao.Resart()` at level 6 and `RestarLevel8` at level 8. Finally it clears `NowEnd`.

`DoEnd2` is what the resume branch of the pause toggle calls, with `true`. In its own recentring callback it briefly sets the triggers to true and sets `CandoMove` false. After that it runs the same body re-creation, the same two trigger resets, the same flag changes and the same level-keyed block, line for line. The comment above that block says the hints and prop resets "match the fail path of DoEnd". Nothing enforces that, so the two copies are kept in sync by hand.

This is the real weakness. Every new level that has a resettable prop needs its `if` added twice, and every hint adjustment needs to be made twice. If only one copy is updated, restarting from the pause view leaves a prop in its moved state or shows the wrong hint, while dying on the same level resets correctly. A bug like that is hard to notice because it only shows on one of two entry points.

I want the shared part in one place and both callbacks calling it. I will move the body re-creation and the collider reset into one private helper, `RestoreBodies`. The level-keyed hint and prop block goes into a second private helper, `ApplyRetryLevelSetup`. Both callbacks keep the lines that differ between them. In `DoEnd` that is the zoom back to 1.1. In `DoEnd2` it is the trigger-true step and `CandoMove = false`. Both keep setting `CandoMove` and `CandoChange` to true between the two helper calls, as they do now, and both keep clearing `NowEnd` last.

I am not folding the pass-path hints into the same helper. That block is keyed differently: level 0 shows hint 1, level 1 ends hint 1 and shows hint 2, and level 2 ends both. It resets only level 4's props, and it runs inside a different chain of callbacks. Forcing both through one method with a level offset or a mode parameter would hide the offset that the comments take care to point out, and the pass path has only one copy, so it has nothing to drift from. I am also not merging `DoEnd2` into `DoEnd` behind extra flags. Their openings differ in where the fail sound comes from, whether the camera zooms, whether the boxes spin and whether the pass branch exists at all. A merged method would need several switches and would be harder to read than two short callbacks that share their common tail.

Order matters inside these callbacks, so I am keeping it exactly. In the old `DoEnd` fail callback the order was: add bodies, triggers off, flags on, zoom, level block, `NowEnd = false`. In the new one it is `RestoreBodies()`, then the flags, then the zoom, then `ApplyRetryLevelSetup()`, then `NowEnd = false`. That is the same sequence, because `RestoreBodies` does the adds before the trigger resets just as the inline code did. In `DoEnd2` the old order was: triggers on, `CandoMove` false, add bodies, triggers off, flags on, level block, `NowEnd` false. The new order is the same, with the middle part going through `RestoreBodies`.

Take `NowLevle` 4 with `die` true as an example. The old `DoEnd` fail callback reaches `if (gameMangerNo2.NowLevle == 4)` and calls `DoLevel4Restar()`. That tweens `level4Box1` back to rotation 0, `level4Box2` to x 1.38 and `level4box3` to x -1.38 over 0.5 s. The old `DoEnd2` callback does the same from its own copy. Under the new lines, both callbacks reach `ApplyRetryLevelSetup()`, which checks the same condition and makes the same call, so the props end up in the same places. The only difference is that the condition now lives in one place.

Now take `NowLevle` 2. Both old copies call `EndJc1()` and then `ShowJcText2()`, and the new helper makes those two calls in that order. For `NowLevle` 0 or 7, no `if` in the old block matches, so nothing happens in either path. That stays true, because the helper has exactly the same conditions: 1, 2, 3, 4, 5, 6 and 8.

`DoEnd2` can also be called with `false`. In that case nothing is destroyed, so when the callback runs, both boxes still have their bodies and the `== null` checks add nothing. The old code skipped the adds in the same way and then set both triggers to false. `RestoreBodies` does exactly that as well. The bodies keep whatever `gravityScale` the end sequence gave them, as before; I am not changing that here. The old comment in `DoEnd2` said the bodies were always found missing. I will narrow it to the `die` case, because that is the only case where it holds.

The helpers touch the same fields the inline code touched: `YellowBox`, `GreedBox`, `gameMangerNo2`, `xuxian`, the level 4 props and `level8box`. `Level6yuanjiao` is still looked up with `FindObjectOfType` at the moment level 6 is retried, not cached, so a scene that does not have that object fails the same way it did before. The helpers carry no access modifier, like `waitTime`, so they stay private. Nothing other callers use changes. `DoEnd(false)`, `Doend()`, `ChangeMod()`, `DoLevel4No()` and `DoLevel8No()` keep their signatures, and the public flags `CandoMove`, `CandoChange`, `NowEnd` and `Level8NowStatic` behave as before. Other scripts read `NowEnd` to decide whether to trigger a fail, and its timing stays the same because it is still cleared last in each callback.

The comments need to move with the code. The remark that `AddComponent` gives a default body with `gravityScale` 1 and zero velocity belongs on `RestoreBodies`. The note about the one-level offset from the pass path, and the explanation of why levels 4, 5, 6 and 8 are reset, belong on `ApplyRetryLevelSetup`. The comment in `DoEnd2` that says its block "matches" `DoEnd` becomes a note that both paths call the same method. The summary on `DoEnd2` gains a sentence saying that its body handling and retry setup are shared with the fail path of `DoEnd`.

For tests, the useful checks drive both entry points with the same level and compare the results. With `NowLevle` at 4, after `DoEnd(true)` has run its tweens, and again after `DoEnd2(true)`, each box should have a `Rigidbody2D` with `gravityScale` 1 and zero velocity. Both colliders should be non-triggers, the level 4 props should sit at rotation 0, x 1.38 and x -1.38, and `NowEnd` should be false. A second case should use `DoEnd2(false)` and check that the existing bodies are kept rather than replaced. A third should run at a level with no entry, such as 0 or 7, and confirm that no hint method and no prop reset is reached from either path.

After this change, adding a resettable prop for a new level means writing one `if` in one helper, and the pause restart and the death restart cannot disagree about it.

@@ -482,56 +482,12 @@
                     GreedBox.transform.DORotate(new Vector3(0, 0, YellowBox.transform.rotation.z - 180), 1).OnComplete(() =>
                     {
 
-                        // AddComponent creates a new body with default settings, so gravityScale
-                        // is 1 and velocity is zero without either being set here.
-                        if (YellowBox.GetComponent<Rigidbody2D>() == null)
-                        {
-                            YellowBox.AddComponent<Rigidbody2D>();
-                        }
-                        if (GreedBox.GetComponent<Rigidbody2D>() == null)
-                        {
-                            GreedBox.AddComponent<Rigidbody2D>();
-                        }
-                        YellowBox.GetComponent<BoxCollider2D>().isTrigger = false;
-                        GreedBox.GetComponent<BoxCollider2D>().isTrigger = false;
+                        RestoreBodies();
 
                         CandoMove = true;
                         CandoChange = true;
                         Camera.main.DOOrthoSize(1.1f, 0.8f);
-                        // The hints here are keyed one level higher than in the pass path: for
-                        // example, hint 1 appears at level 1 here but at level 0 there.
-                        if (gameMangerNo2.NowLevle == 1)
-                        {
-                            gameMangerNo2.ShowJcText1();
-                        }
-                        if (gameMangerNo2.NowLevle == 2)
-                        {
-                            gameMangerNo2.EndJc1();
-                            gameMangerNo2.ShowJcText2();
-                        }
-                        if (gameMangerNo2.NowLevle == 3)
-                        {
-                            gameMangerNo2.EndJc1();
-                            gameMangerNo2.EndJc2();
-                        }
-                        // The special props for levels 4, 5, 6 and 8 are reset so a retry starts
-                        // from their initial layout.
-                        if (gameMangerNo2.NowLevle == 4)
-                        {
-                            DoLevel4Restar();
-                        }
-                        if (gameMangerNo2.NowLevle == 5)
-                        {
-                            xuxian.Restart();
-                        }
-                        if (gameMangerNo2.NowLevle == 6)
-                        {
-                            FindObjectOfType<Level6yuanjiao>().Resart();
-                        }
-                        if (gameMangerNo2.NowLevle == 8)
-                        {
-                            RestarLevel8();
-                        }
+                        ApplyRetryLevelSetup();
                         NowEnd = false;
                     });
                 }
@@ -702,6 +658,24 @@
     {
         level8box.transform.DOScale(new Vector3(0.9083357f, 0.9083357f, 0.9083357f), 0);
     }
+    /// <summary>
+    /// Gives each box a body again if it has none and makes both colliders solid again. AddComponent
+    /// creates a new body with default settings, so gravityScale is 1 and velocity is zero without
+    /// either being set here. A box that still has a body keeps it unchanged.
+    /// </summary>
+    void RestoreBodies()
+    {
+        if (YellowBox.GetComponent<Rigidbody2D>() == null)
+        {
+            YellowBox.AddComponent<Rigidbody2D>();
+        }
+        if (GreedBox.GetComponent<Rigidbody2D>() == null)
+        {
+            GreedBox.AddComponent<Rigidbody2D>();
+        }
+        YellowBox.GetComponent<BoxCollider2D>().isTrigger = false;
+        GreedBox.GetComponent<BoxCollider2D>().isTrigger = false;
+    }
     IEnumerator waitTime(float seconds)
     {
         yield return new WaitForSeconds(seconds);
@@ -710,7 +684,8 @@
     /// A shorter form of DoEnd's fail path, used when resuming from pause. It plays the fail clip
     /// on the local AudioSource, skips the camera zoom and spin, and re-adds the bodies as soon as
     /// the 1 s move ends. When die is false it plays no sound and destroys nothing, but it ends
-    /// with the same reset.
+    /// with the same reset. Re-adding the bodies and the per-level retry setup are shared with the
+    /// fail path of DoEnd, so both paths restart a level the same way.
     /// </summary>
     public void DoEnd2(bool die)
     {
@@ -761,59 +736,61 @@
             GreedBox.GetComponent<BoxCollider2D>().isTrigger = true;
 
             CandoMove = false;
-            // The bodies were destroyed at least one frame before this callback runs, so these
-            // checks find them missing and add new bodies with zero velocity.
-            if (YellowBox.GetComponent<Rigidbody2D>() == null)
-            {
-                YellowBox.AddComponent<Rigidbody2D>();
-            }
-            if (GreedBox.GetComponent<Rigidbody2D>() == null)
-            {
-                GreedBox.AddComponent<Rigidbody2D>();
-            }
-            YellowBox.GetComponent<BoxCollider2D>().isTrigger = false;
-            GreedBox.GetComponent<BoxCollider2D>().isTrigger = false;
+            // When die is true the bodies were destroyed at least one frame before this callback
+            // runs, so RestoreBodies finds them missing and adds new bodies with zero velocity.
+            RestoreBodies();
 
             CandoMove = true;
             CandoChange = true;
-            // The hints and prop resets here match the fail path of DoEnd, with the same one-level
-            // offset from the pass path.
-            if (gameMangerNo2.NowLevle == 1)
-            {
-                gameMangerNo2.ShowJcText1();
-            }
-            if (gameMangerNo2.NowLevle == 2)
-            {
-                gameMangerNo2.EndJc1();
-                gameMangerNo2.ShowJcText2();
-            }
-            if (gameMangerNo2.NowLevle == 3)
-            {
-                gameMangerNo2.EndJc1();
-                gameMangerNo2.EndJc2();
-            }
-            if (gameMangerNo2.NowLevle == 4)
-            {
-                DoLevel4Restar();
-            }
-            if (gameMangerNo2.NowLevle == 5)
-            {
-                xuxian.Restart();
-            }
-            if (gameMangerNo2.NowLevle == 6)
-            {
-                FindObjectOfType<Level6yuanjiao>().Resart();
-            }
-            if (gameMangerNo2.NowLevle == 8)
-            {
-                RestarLevel8();
-            }
+            // The hints and prop resets here come from the same method as the fail path of DoEnd,
+            // so both keep the same one-level offset from the pass path.
+            ApplyRetryLevelSetup();
             NowEnd = false;
         });
         YellowBox.transform.DORotate(new Vector3(0, 0, 0), 1);
         GreedBox.transform.DORotate(new Vector3(0, 0, 0), 1);
     }
 
+    /// <summary>
+    /// Hints and prop resets for retrying the current level after a fail, shared by the fail path
+    /// of DoEnd and by DoEnd2. The hints are keyed one level higher than in the pass path of DoEnd:
+    /// for example, hint 1 appears at level 1 here but at level 0 there. The special props for
+    /// levels 4, 5, 6 and 8 are reset so a retry starts from their initial layout.
+    /// </summary>
+    void ApplyRetryLevelSetup()
+    {
+        if (gameMangerNo2.NowLevle == 1)
+        {
+            gameMangerNo2.ShowJcText1();
+        }
+        if (gameMangerNo2.NowLevle == 2)
+        {
+            gameMangerNo2.EndJc1();
+            gameMangerNo2.ShowJcText2();
+        }
+        if (gameMangerNo2.NowLevle == 3)
+        {
+            gameMangerNo2.EndJc1();
+            gameMangerNo2.EndJc2();
+        }
+        if (gameMangerNo2.NowLevle == 4)
+        {
+            DoLevel4Restar();
+        }
+        if (gameMangerNo2.NowLevle == 5)
+        {
+            xuxian.Restart();
+        }
+        if (gameMangerNo2.NowLevle == 6)
+        {
+            FindObjectOfType<Level6yuanjiao>().Resart();
+        }
+        if (gameMangerNo2.NowLevle == 8)
+        {
+            RestarLevel8();
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
